A range in the creature settings (required altitude, required ocean depth, group size, drop amount) is only a bare Min and Max pair. Every caller that wants to ask whether a value falls inside a range, or to pull a value into it, has to write that comparison itself. Because nothing stops Min from being larger than Max, each of those comparisons quietly fails for a reversed pair. Ranges should answer these questions themselves, treat a reversed pair the same as an ordered one, and be easy to build in code, including as a single fixed value.

Today RangeConfig is a plain holder: two float properties, Min and Max, with no constructor beyond the implicit one and no behaviour. The comments on the creature settings say outright that nothing requires Min to be at most Max. So a config can say RequiredAltitude Min 100, Max -50, and that pair is kept exactly as written. Any code that later asks whether an altitude of 20 is allowed, with the natural check value >= Min && value <= Max, gets false for every value, because no number is both at least 100 and at most -50. The range reads as empty rather than as the -50 to 100 the author clearly meant.

The fix belongs on the range itself. Each consumer of RequiredAltitude, RequiredOceanDepth, GroupSize or a drop Amount would otherwise repeat the same ordering logic and the same inclusive comparison, and one of them would eventually get a bound wrong. I want RangeConfig to expose the smaller and larger bound, a containment check with both ends included, and a clamp that pulls a value into the range. All of them should read the pair in whichever order it was given.

I deliberately leave Min and Max stored as given. Swapping them on assignment, or rejecting a reversed pair, would change what gets written back out and what a reader of the settings sees. The note on RequiredAltitude also promises that nothing here enforces the order, so that stays true. The helpers read the pair order-independently instead.

One constraint shapes the form. These settings are probably serialized by a property-based serializer, since the program fills a config from a prefab and likely writes it out. If I add read-only properties such as Lower or Upper, they would probably turn up as extra keys in the output and then fail to load back, because nothing can set them. So the bounds come out through methods, GetLower and GetUpper, and the serialized shape stays just Min and Max. For the same reason I keep a public parameterless constructor written out explicitly. Adding a two-argument constructor would otherwise remove the implicit one, breaking both the deserializer and the existing object-initializer construction of drop amounts, which uses new RangeConfig with Min and Max set from the drop's amount fields. Beside it I add a constructor taking min and max, and a static Fixed factory for a one-value range, since a fixed amount or group size is a common case.

The implementation uses Math.Min and Math.Max from System, which needs a using for System next to the existing System.Collections.Generic import. Contains compares against GetLower and GetUpper inclusively. Clamp is Math.Max(GetLower(), Math.Min(GetUpper(), value)), which is correct for either stored order because it only ever sees the ordered bounds.

Here are two worked cases. With Min 100 and Max -50, a caller's hand-written check for 20 gives false today. With the new lines, GetLower returns -50, GetUpper returns 100, Contains(20) is true, and Clamp(250) gives 100. With Fixed(3), Min and Max are both 3, Contains(3) is true, Contains(3.1f) is false, and Clamp(7) is 3. An ordinary range of Min 1 and Max 4 behaves exactly as the naive check would: Contains(1) and Contains(4) are both true, so the ends really are inclusive.

The edge cases are the defaults and NaN. A range that was never filled in has Min and Max at 0, so Contains(0) is true and everything clamps to 0. That follows from the documented default rather than from anything new. If either bound is NaN, Math.Min and Math.Max propagate it, so Contains returns false for every value and Clamp returns NaN. That is an honest answer for a broken range, and I will document it rather than invent a fallback. Nullable wrappers are untouched: RequiredAltitude and the others stay RangeConfig?, so callers still decide what an absent range means.

Tests should pin down reversed and ordered pairs giving the same GetLower, GetUpper, Contains and Clamp results. They should check that both endpoints count as inside, that Fixed yields equal Min and Max, and that a round trip through the serializer still produces only Min and Max. The file header and the RequiredAltitude note get a sentence each, so the comments say that the helpers read a reversed pair in either order while the stored values stay as given.

@@ -2,8 +2,10 @@
  * Data-only settings for a creature, grouped into health and stamina, movement, perception and AI
  * behaviour, taming, spawning and drops. Apart from Name, each property is nullable so that an
  * unset value can be told apart from a value that was given. Spawn ranges and drop amounts use the
- * small RangeConfig and DropConfig types.
+ * small RangeConfig and DropConfig types; a range can test or clamp a value whichever order its
+ * bounds were given in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LoTRStuff.YAML;
@@ -81,7 +83,8 @@
     public string? ForestSpawn { get; set; }
     public string? SpecificSpawnArea { get; set; }
     /// <summary>
-    /// Min and Max pairs, and nothing here requires Min to be at most Max.
+    /// Min and Max pairs, and nothing here requires Min to be at most Max. The helpers on
+    /// RangeConfig read a reversed pair the same as an ordered one.
     /// </summary>
     public RangeConfig? RequiredAltitude { get; set; }
     public RangeConfig? RequiredOceanDepth { get; set; }
@@ -101,11 +104,48 @@
 
 /// <summary>
 /// Unlike the creature settings, Min and Max are plain floats and default to 0 when not given.
+/// They are stored exactly as given, even when Min is larger than Max; the helpers below read
+/// the pair in either order. If either bound is NaN, Contains is always false.
 /// </summary>
 public class RangeConfig
 {
     public float Min { get; set; }
     public float Max { get; set; }
+
+    public RangeConfig()
+    {
+    }
+
+    public RangeConfig(float min, float max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// A range that holds a single value, with Min and Max both set to it.
+    /// </summary>
+    public static RangeConfig Fixed(float value) => new RangeConfig(value, value);
+
+    /// <summary>
+    /// The smaller of Min and Max.
+    /// </summary>
+    public float GetLower() => Math.Min(Min, Max);
+
+    /// <summary>
+    /// The larger of Min and Max.
+    /// </summary>
+    public float GetUpper() => Math.Max(Min, Max);
+
+    /// <summary>
+    /// True when value lies between the two bounds, both ends included.
+    /// </summary>
+    public bool Contains(float value) => value >= GetLower() && value <= GetUpper();
+
+    /// <summary>
+    /// Moves value into the range, leaving it unchanged when it already lies inside.
+    /// </summary>
+    public float Clamp(float value) => Math.Max(GetLower(), Math.Min(GetUpper(), value));
 }
 
 public class DropConfig
